SetPassword and CheckPassword turn each password character into a keyboard scan code before sending it to the firmware. They never check whether that conversion worked. OemKeyScan returns 0xFFFFFFFF for a character that no single keystroke on the current layout produces, and that value goes into the firmware buffer unchanged. SetPassword can therefore store a BIOS password that nobody can type at the boot prompt. When any of the characters that would be sent has no scan code, both calls should fail and return false without contacting the firmware.

Both SetPassword and CheckPassword build the same request. They count the characters and cut the count to 32. For each position below that count they store OemKeyScan(Convert.ToUInt16(cPwd[i])) in a 32-entry UInt32 array and pad the rest with zeros. Then they pass the count as uPasswordLen and the array as szPassword to the firmware method of the same name. The result of OemKeyScan goes straight into ucPwd[i], and nothing looks at it.

OemKeyScan has a defined failure value. When a character cannot come from a single keystroke on the current keyboard layout, it returns -1, which is 0xFFFFFFFF as the UInt32 declared here. That is probably the case for most characters outside plain ASCII and for anything that needs a dead key or AltGr. The current loop treats that value as a valid scan code and shift state. For a password such as "ab" followed by a character without a key, the request today is uPasswordLen 3, two real scan-code values, 0xFFFFFFFF, and 29 zeros. The firmware has no way to tell that the third entry is an error marker. If it accepts the request, the machine ends up with a supervisor or user password that cannot be entered at the BIOS prompt. The only way out is then another call through this service.

CheckPassword has the same hole, though the effect is milder. It sends the same garbage entry and reports whatever uCheckResult comes back. Nothing can have been typed to match it, so the honest answer is false. That answer should not depend on what the firmware does with an 0xFFFFFFFF entry.

I want the conversion and the check in one place, because the two methods today copy the same dozen lines. I will add a private static helper next to the OemKeyScan declaration. It takes the password and hands back the clamped length and the 32-entry buffer through out parameters. It returns false, with the buffer null, as soon as one of the first cLen characters converts to 0xFFFFFFFF. I also add a named constant for that value so the comparison reads as a failure check. With the helper in place, SetPassword and CheckPassword lose their char array, their separate truncation and their loop. They call the helper once and return false if it refuses.

I could instead test the value inside each of the two existing loops and bail out there. That leaves the check duplicated, and it also runs it only after GetMethodParameters has already been called on tempInstance. Running the conversion first means a bad password never touches WMI at all. It also keeps the two methods from drifting apart again the next time one of them is touched.

The call to the helper stays before the try block, where the old ToCharArray calls were. A null strPassword therefore still throws a NullReferenceException out of the method, exactly as it does now. Moving it inside the try would quietly turn that into a logged false. Callers would notice that difference, and the task does not ask for it.

The rejection returns plain false without writing to the service log. The existing log lines mark exceptions in the WMI path, and a refused character is not one. Keeping the log for exceptions only preserves the meaning of those entries. For SetPassword, false already means the password was not set. For CheckPassword it already means no match. Neither caller-visible meaning changes.

Only the characters that are actually sent are checked. The loop in the helper tests positions below cLen, which is at most 32. A 40-character password whose last few characters have no scan code is still accepted, because those characters were never sent before either. That keeps the 32-character cut, which the existing comment describes, behaving exactly as today.

Ordinary passwords behave as before. For "ab", the helper returns true with cLen 2, the two OemKeyScan values in entries 0 and 1, and zeros in entries 2 to 31. That is the same uPasswordLen and szPassword that the old loop produced. An empty string gives cLen 0 and an all-zero buffer. The comment next to szPassword already says this matches what RemoveBIOSPassword sends, and that stays true. RemoveBIOSPassword itself builds its own zero buffer and is not involved, so clearing a password keeps working.

Take "ab" followed by a character that OemKeyScan rejects. Under the present lines, SetPassword calls GetMethodParameters and fills uSupervisor and uPasswordLen 3. It sends a buffer whose third entry is 0xFFFFFFFF and returns true if the firmware reports uErrorCode 0. Under the new lines the helper sees 0xFFFFFFFF at index 2 and returns false. SetPassword then returns false before its try block, and the firmware is never asked. CheckPassword with the same string also returns false without an InvokeMethod call.

One edge case is worth noting. A password that an earlier build already stored with 0xFFFFFFFF entries would have matched CheckPassword with the same string before. Now it never will. I think that is the right outcome, because such a password is unusable at the prompt anyway. RemoveBIOSPassword still clears it, since it sends no characters.

Several comments need mending. The summary on the OemKeyScan declaration should mention the failure value and that such characters are refused. The CheckPassword summary says it builds the same request as SetPassword. That stays true, but it should also say that a refused character gives false without a firmware call. The truncation comment in SetPassword currently refers to "the buffer built below". That has to point at the helper and state the new early return.

The loop no longer needs the old local cPwd, which was initialised to a 32-element array and then overwritten by ToCharArray anyway. The helper builds its own array from the string, so the locals in the two public methods shrink to cLen and ucPwd. Both are assigned through out parameters before any use, so the compiler is satisfied without the old initialisers.

A test should pin down four things. First, a short ASCII password still produces length 2 and the same first two entries, with zeros after. Second, a password containing a character for which OemKeyScan returns 0xFFFFFFFF makes both SetPassword and CheckPassword return false without reaching the WMI object. This can be observed because an uninitialised tempInstance would otherwise throw and, with HKLM.EnableLog set, log. Third, such a character beyond position 32 is still accepted. Fourth, a null password still throws as it does today.

@@ -63,10 +63,53 @@
         /// <summary>
         /// Win32 call that turns a character into its keyboard scan code (low word) and shift state
         /// (high word); SetPassword and CheckPassword send passwords as these values rather than as
-        /// characters.
+        /// characters. A character that no single keystroke produces yields NoScanCode, and such
+        /// passwords are refused instead of being sent.
         /// </summary>
         [DllImport("user32.dll")]
         private static extern UInt32 OemKeyScan(UInt16 wOemChar);
+
+        /// <summary>
+        /// Value OemKeyScan returns (-1) when a character has no key on the current layout.
+        /// </summary>
+        private const UInt32 NoScanCode = 0xFFFFFFFF;
+
+        /// <summary>
+        /// Turns the first 32 characters of strPassword into the 32-entry buffer that the firmware's
+        /// SetPassword and CheckPassword expect: one OemKeyScan value per character, then zeros.
+        /// cLen receives the character count, cut to 32. Returns false, with ucPwd null, when any
+        /// of those characters has no scan code, so that no unusable value reaches the firmware.
+        /// </summary>
+        private static bool BuildPasswordBuffer(string strPassword, out int cLen, out UInt32[] ucPwd)
+        {
+            char[] cPwd = strPassword.ToCharArray();
+            UInt32 scanCode = 0;
+
+            cLen = cPwd.Length;
+            if (cLen > 32)
+            {
+                cLen = 32;
+            }
+            ucPwd = new UInt32[32];
+            for (int i = 0; i < 32; i++)
+            {
+                if (i < cLen)
+                {
+                    scanCode = OemKeyScan(Convert.ToUInt16(cPwd[i]));
+                    if (scanCode == NoScanCode)
+                    {
+                        ucPwd = null;
+                        return false;
+                    }
+                    ucPwd[i] = scanCode;
+                }
+                else
+                {
+                    ucPwd[i] = 0;
+                }
+            }
+            return true;
+        }
         #endregion Method Declaration
 
         #region public method
@@ -230,17 +273,15 @@
         public bool SetPassword(PasswordType PasswordType, string strPassword)
         {
             int cLen = 0;
-            char[] cPwd = new char[32];
-            UInt32[] ucPwd = new UInt32[32];
+            UInt32[] ucPwd;
 
             // Only the first 32 characters are sent; a longer password is cut to 32 both in
-            // uPasswordLen and in the buffer built below.
-            cLen = strPassword.ToCharArray().Length;
-            if (cLen > 32)
-            {
-                cLen = 32;
-            }
-            cPwd = strPassword.ToCharArray();
+            // uPasswordLen and in the buffer BuildPasswordBuffer fills. If one of those characters
+            // has no scan code, false is returned before the firmware is asked for anything.
+            if (!BuildPasswordBuffer(strPassword, out cLen, out ucPwd))
+            {
+                return false;
+            }
 
             try
             {
@@ -258,17 +299,6 @@
                 // then zeros. Example: "ab" gives uPasswordLen 2, two scan-code values and 30
                 // zeros. An empty string gives length 0 and an all-zero buffer, the same request
                 // RemoveBIOSPassword sends.
-                for (int i = 0; i < 32; i++)
-                {
-                    if (i < cLen)
-                    {
-                        ucPwd[i] = OemKeyScan(Convert.ToUInt16(cPwd[i]));
-                    }
-                    else
-                    {
-                        ucPwd[i] = 0;
-                    }
-                }
                 inParams.SetPropertyValue("szPassword", ucPwd);
                 outParams = tempInstance.InvokeMethod("SetPassword", inParams, invokeOptions);
                 // Success means a zero uErrorCode; a non-zero code returns false without logging.
@@ -288,20 +318,18 @@
         /// <summary>
         /// Builds the same 32-entry request as SetPassword, including the 32-character cut, but
         /// calls CheckPassword. It judges the outcome by uCheckResult rather than uErrorCode, where
-        /// 0 means the password matched.
+        /// 0 means the password matched. A password with a character that has no scan code cannot
+        /// have been typed, so it returns false without calling the firmware.
         /// </summary>
         public bool CheckPassword(PasswordType PasswordType, string strPassword)
         {
             int cLen = 0;
-            char[] cPwd = new char[32];
-            UInt32[] ucPwd = new UInt32[32];
-
-            cLen = strPassword.ToCharArray().Length;
-            if (cLen > 32)
-            {
-                cLen = 32;
-            }
-            cPwd = strPassword.ToCharArray();
+            UInt32[] ucPwd;
+
+            if (!BuildPasswordBuffer(strPassword, out cLen, out ucPwd))
+            {
+                return false;
+            }
 
             try
             {
@@ -315,17 +343,6 @@
                     inParams.SetPropertyValue("uSupervisor", 0u);
                 }
                 inParams.SetPropertyValue("uPasswordLen", cLen);
-                for (int i = 0; i < 32; i++)
-                {
-                    if (i < cLen)
-                    {
-                        ucPwd[i] = OemKeyScan(Convert.ToUInt16(cPwd[i]));
-                    }
-                    else
-                    {
-                        ucPwd[i] = 0;
-                    }
-                }
                 inParams.SetPropertyValue("szPassword", ucPwd);
                 outParams = tempInstance.InvokeMethod("CheckPassword", inParams, invokeOptions);
                 if (Convert.ToInt32(outParams["uCheckResult"].ToString()) == 0)
